When a probe query fails, the log rarely says why. CreateMessageForInterface writes its warnings under the name GetPropertiesWithAttribute, and no "returning null" warning names the type, assembly or method at fault. An overloaded method name escapes as an AmbiguousMatchException, although rejected input is documented to give null. Warnings should carry the right method name and the names involved, and should distinguish a missing method from one inherited from a base interface. An overloaded name should give null with a warning showing the candidates. If a property's attributes cannot be read, the log should name the property, and the exception should still reach the caller.

The two query methods share a convention: when the input names something unusable, they log a warning and return null. That makes the warning the only place where the reason survives, because null looks the same for every cause. The quality of those warnings therefore decides whether a failed lookup can be diagnosed at all, and at present they are weak in several ways.

The plainest fault is in CreateMessageForInterface. All three of its warnings start with "GetPropertiesWithAttribute -- ", evidently copied from the other query. The "Failed to find type, returning null" text is identical in both methods, so a reader of the log is sent to the wrong one. Someone investigating a missing message would start looking at attribute handling, which has nothing to do with it.

The second fault is that the warnings name nothing. "Failed to find type" does not say which type or which assembly, and "Specified type is not an interface" does not say which type was specified. The debug line at the start of CreateMessageForInterface does list the arguments, but debug output is probably switched off wherever the warning matters most. Each warning ought to stand by itself, so I put the names directly into it.

The third is a gap in behaviour and not only in wording. The lookup calls type.GetMethod(methodName) with nothing but a name, and the comment above it admits that several overloads make it throw AmbiguousMatchException to the caller. The header comment promises null, not an exception, for input that fails the checks. An overloaded name is exactly such an input: it is well formed, but it does not identify one method.

Take an interface Demo.ISender that declares void Send(string) and void Send(string, int), queried with the name "Send". Under the present lines GetMethod throws, no warning is written, and the exception carries no list of what clashed. Under the new lines the call returns null, and the warning says that method 'Send' is overloaded on interface 'Demo.ISender', followed by the candidates "Void Send(System.String)" and "Void Send(System.String, Int32)".

I considered leaving the exception in place and only giving it a better message. That would keep two failure styles in one method, one of them for a case that sits right beside three checks that return null. Choosing the first overload is worse: the caller would get a message for a signature it never picked. Message.FromInterfaceMethod receives the name alone, so it probably could not tell the overloads apart either. Null with a reason is the consistent answer.

This does change what a caller sees. The inspector that holds the probe returns the result of CreateMessageForInterface unaltered, so its own callers will receive null where the exception used to pass through. They can already receive null for a missing type or method, so handling for it should exist, but it still has to be checked whether anyone further up catches AmbiguousMatchException specifically.

The catch is deliberately narrow. It surrounds only the GetMethod call and names only AmbiguousMatchException, so a type-loading problem during the lookup still travels up as it does now. The final call that builds the message stays outside the try block, because an exception from there would mean something different and should not be reported as an overload clash.

The other misleading case is inheritance. GetMethod on an interface type does not look at its base interfaces. If Demo.IChild extends Demo.IBase and only IBase declares Ping, asking IChild for "Ping" gives null today with "Specified method is not defined on the interface". That is literally true and quite confusing, since calling Ping on an IChild compiles without trouble. The new warning says that the method is inherited from 'Demo.IBase' and is not declared on 'Demo.IChild' itself.

I keep null as the result there and do not start resolving inherited methods. Building a message against a base interface raises the question of which interface the message should belong to, and that is a feature decision, not error reporting. Telling the reader which interface declares the method is enough for them to query that one. The search compares names over GetMethods on each base interface and never calls GetMethod there, so overloads on the base cannot throw a second ambiguity while I am composing a warning. If several bases declare the name, the first one found is reported, which is sufficient as a pointer.

On the property side, GetCustomAttributes(false) instantiates the attributes, and that can fail, for instance when an attribute's constructor throws or its assembly cannot be loaded. Today such an exception leaves the loop without any hint of which property was being read. On a type with many properties that is a tedious search.

Here I log and rethrow and do not skip the property. A skipped property would leave a map that looks complete while possibly missing a marked entry, and returning null would blend the failure with "type not found". A bare throw keeps the same exception and its stack trace, so callers get what they get now, and the warning adds the property name, the type name, and the exception's own type and message. Catching Exception broadly is acceptable because nothing is swallowed.

The warnings go through s_log.Warn with string.Format, since Warn with a single string is how these lines already log. Names enter only as format arguments, so a brace inside one could not upset the formatting. The comments need attention too: the header should mention that the log names the culprit and that attribute failures are passed on, the summary for the message query should say that exactly one method must be declared, and the remark that overloads throw to the caller would become false.

Tests should pin the behaviour first: an overloaded name returns null, an inherited name still returns null, a uniquely declared method still yields a message, and a property whose attribute constructor throws still lets that exception out. If the logger can be captured, it is worth asserting that each warning from CreateMessageForInterface begins with that method's name and contains the requested type, and that the overload warning lists both signatures. The exact sentences need not be fixed, as nothing should depend on them.

@@ -5,7 +5,8 @@
  * ReflectionHelper.FindTypeWithFullName, which loads the named assembly into this domain if
  * needed. One method then collects attribute-marked properties, and the other builds a Message for
  * an interface method. A type that cannot be found, or an input that fails the checks, gives a
- * null return rather than an exception.
+ * null return rather than an exception, and the logged warning names what was at fault. A failure
+ * to read a property's attributes is logged with the property's name and then passed on.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Diagnostics;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Builds a name-to-type map of the public properties that carry the requested attribute;
         /// for example a type with properties A (marked) and B (unmarked) yields {A: typeof(A's
-        /// property type)}.
+        /// property type)}. Returns null when the type cannot be found. When the attributes of a
+        /// property cannot be read, the property is logged and the exception is passed on, since a
+        /// map without that property would wrongly look complete.
         /// </summary>
         public TordeniaDictionary<string, Type> GetPropertiesWithAttribute(string assemblyFullName, string typeFullName, string attributeFullName)
         {
@@ -68,7 +71,9 @@
             Type type = ReflectionHelper.FindTypeWithFullName(assemblyFullName, typeFullName);
             if (type == null)
             {
-                s_log.Warn("GetPropertiesWithAttribute -- Failed to find type, returning null");
+                s_log.Warn(string.Format("GetPropertiesWithAttribute -- Failed to find type '{0}' in assembly '{1}', returning null",
+                                         typeFullName,
+                                         assemblyFullName));
                 return null;
             }
 
@@ -79,7 +84,21 @@
             foreach (PropertyInfo property in properties)
             {
                 // Retrieve custom attributes
-                object[] attributes = property.GetCustomAttributes(false);
+                object[] attributes;
+                try
+                {
+                    attributes = property.GetCustomAttributes(false);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which property was being read
+                    s_log.Warn(string.Format("GetPropertiesWithAttribute -- Failed to read attributes of property '{0}' on type '{1}' -- {2}: {3}",
+                                             property.Name,
+                                             typeFullName,
+                                             ex.GetType().FullName,
+                                             ex.Message));
+                    throw;
+                }
                 bool foundAttribute = false;
                 foreach (object attribute in attributes)
                 {
@@ -106,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns a Message only when the type exists, is an interface and exposes a method with
-        /// that name; otherwise null.
+        /// Returns a Message only when the type exists, is an interface and itself declares exactly
+        /// one method with that name; otherwise null, with a logged warning that gives the reason.
         /// </summary>
         public Message CreateMessageForInterface(string assemblyFullName, string interfaceFullName, string methodName)
         {
@@ -123,25 +142,81 @@
             Type type = ReflectionHelper.FindTypeWithFullName(assemblyFullName, interfaceFullName);
             if (type == null)
             {
-                s_log.Warn("GetPropertiesWithAttribute -- Failed to find type, returning null");
+                s_log.Warn(string.Format("CreateMessageForInterface -- Failed to find type '{0}' in assembly '{1}', returning null",
+                                         interfaceFullName,
+                                         assemblyFullName));
                 return null;
             }
 
             if (!type.IsInterface)
             {
-                s_log.Warn("GetPropertiesWithAttribute -- Specified type is not an interface, returning null");
+                s_log.Warn(string.Format("CreateMessageForInterface -- Type '{0}' is not an interface, returning null", interfaceFullName));
                 return null;
             }
 
             // GetMethod on an interface type sees only that interface's own members, so a method
-            // inherited from a base interface gives null here; several overloads with this name
-            // make it throw AmbiguousMatchException to the caller.
-            if (type.GetMethod(methodName) == null)
-            {
-                s_log.Warn("GetPropertiesWithAttribute -- Specified method is not defined on the interface, returning null");
+            // inherited from a base interface gives null here.
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone does not identify one method
+                s_log.Warn(string.Format("CreateMessageForInterface -- Method '{0}' is overloaded on interface '{1}', returning null; candidates: {2}",
+                                         methodName,
+                                         interfaceFullName,
+                                         DescribeOverloads(type, methodName)));
+                return null;
+            }
+
+            if (method == null)
+            {
+                Type baseInterface = FindDeclaringBaseInterface(type, methodName);
+                if (baseInterface == null)
+                    s_log.Warn(string.Format("CreateMessageForInterface -- Method '{0}' is not defined on interface '{1}', returning null", methodName, interfaceFullName));
+                else
+                    s_log.Warn(string.Format("CreateMessageForInterface -- Method '{0}' is inherited from '{1}' and not declared on interface '{2}' itself, returning null",
+                                             methodName,
+                                             baseInterface.FullName,
+                                             interfaceFullName));
                 return null;
             }
             return Message.FromInterfaceMethod(type, methodName);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lists the signatures of all methods with the given name, for use in a warning.
+        /// </summary>
+        private static string DescribeOverloads(Type interfaceType, string methodName)
+        {
+            string signatures = string.Empty;
+            foreach (MethodInfo candidate in interfaceType.GetMethods())
+            {
+                if (candidate.Name == methodName)
+                    signatures += (signatures.Length > 0 ? "; " : string.Empty) + candidate.ToString();
+            }
+            return signatures;
+        }
+
+        /// <summary>
+        /// Finds a base interface that declares a method with the given name; null if there is none.
+        /// </summary>
+        private static Type FindDeclaringBaseInterface(Type interfaceType, string methodName)
+        {
+            foreach (Type baseInterface in interfaceType.GetInterfaces())
+            {
+                // Compare names instead of calling GetMethod, which would throw on overloads
+                foreach (MethodInfo candidate in baseInterface.GetMethods())
+                {
+                    if (candidate.Name == methodName)
+                        return baseInterface;
+                }
+            }
+            return null;
         }
         #endregion
     }
